When a test triggers a modal window that the test harness's ModalAnswers does not know how to answer, the test hangs instead of failing. This happens with a file dialog while FileName is unset, with any dialog type it does not recognise, and with a dialog that stays open after it has been answered. A hung run gives no hint of which window blocked it. Such a window should be closed after a bounded wait, and the test should be able to see which windows were closed that way and fail with their names. Windows shown non-modally, like the report window, must never be touched.

ModalAnswers polls Application.OpenForms every 50 ms from a Windows Forms timer. For each visible form it first tries to add the form to m_answered and skips it if it was already there. It then tries three recognisers in turn: a PasswordDialog, a form with a private msgbox_text field, and a form that has an editable plain ComboBox plus a Save or Open button. The file dialog is only answered when FileName is set. A form that matches nothing is removed from m_answered again, so the next tick looks at it once more.

That last rule is the weak point. A window that matches nothing is rechecked forever and never answered. The test code sits inside ShowDialog the whole time, and the run hangs. This is certain for a file dialog when the test forgot to set FileName, because the comment says it is answered only when FileName has been set. It is equally certain for any modal window type the recognisers do not cover. A third case is a dialog that was answered but did not close, for instance a file dialog whose Save press did not accept the name. It sits in m_answered, is never touched again, and also hangs the run. In every case nothing records which window was open, so a hung test says nothing about its cause.

What I want is a bounded wait. A modal window that gets no answer, or that stays visible after its answer, should be closed after a settable time. It should be listed in a public list of strings holding its type name and title, in the same spirit as Messages and PasswordPrompts. A helper should fail the test with those names. The duration becomes a public field, Patience, defaulting to ten seconds. That is far longer than the 50 ms tick, so a window the harness does recognise is never affected in practice. It sits beside FileName as another setting a test may change.

Closing must be limited to modal windows. Application.OpenForms also holds the report window itself, which the ReportApp constructor shows with Form.Show, and probably the viewer window. Both are visible and match none of the recognisers, so today they pass through the no-match path on every tick. Form.Modal is true only for forms shown with ShowDialog. Checking it before closing anything keeps the main window safe. I apply the check only in the give-up step and not in the recognisers, so whether a password dialog or message box is answered does not depend on how it was shown. Recognised windows are handled exactly as before.

Tracking time needs two kinds of memory. A form that matched nothing needs the moment it was first seen. That must survive the tick-by-tick removal from m_answered, or the clock would restart every 50 ms. An answered form needs the moment of its answer, so it can be given up if it stays visible long after. I turn m_answered from a HashSet into a Dictionary from form to the time of the answer, and add a second dictionary for the first sighting of unmatched forms. Both fields are private, so nothing outside the class notices the change of type.

One detail of the current order matters. Today the form is added to m_answered before any button is pressed. Pressing OK on a password dialog can run code that opens another modal window, with its own message loop, in which the timer ticks again. Because the form is already marked, that inner tick does not answer the same password dialog a second time. I keep that order: the answer time is stored first, the recognisers run, and the entry is removed again only when none of them matched.

OnTick grows enough that I split the three recognisers into their own methods, each returning whether it handled the form. The password method reads the prompt, dequeues or cancels, and presses the button exactly as the current lines do. The message method reads msgbox_text and closes. The file dialog method returns false at once when FileName is null, which is the case that used to hang. It then looks for the name box and the button and answers only if both are present. OnTick keeps the one-answer-per-tick rule by returning after any answer or any give-up, which also keeps it from enumerating OpenForms after a form has closed.

The give-up method takes the form and the time to count from. It does nothing for a non-modal form or while less than Patience has passed. Otherwise it records the form, drops its first-sighting entry, and closes it. It also stores DateTime.MaxValue as the form's answer time. A closed modal form may still report itself visible on the next tick, before its loop has unwound. With MaxValue, the elapsed time is negative and can never exceed Patience, so the same window is not closed or recorded twice. The subtraction stays within the range of TimeSpan, so it is safe.

I close the window with form.Close() rather than hunting for a Cancel button. The existing message box answer already uses Close, and that ends ShowDialog for the code that is waiting. A Cancel button found by text might be wired to a handler that does not close anything, which would leave the window up and the test hung again. Close has no such risk.

Take the case of a report save whose file dialog opens while FileName is null. Today the dialog fails the FileName check, is removed from m_answered, and is found again every 50 ms without end. With the change, the first tick stores the current time in the first-sighting dictionary. Later ticks compare against it, and after ten seconds the form is modal and overdue. Unanswered then receives one entry of the dialog's type name, a colon and its title, and the dialog closes. ShowDialog returns, the save code continues as if the user had dismissed the dialog, and the test reaches its asserts.

A test built like the ones that pass "secret" and then "wrong" behaves exactly as now. The first password dialog is marked with the current time, its prompt goes into PasswordPrompts, "secret" goes into the box, and OK is pressed. The next dialog gets "wrong", and a third would be cancelled. Each of them closes within a tick, so its answer time never ages past Patience. Unanswered stays empty, and an assert on it passes.

The assertion helper uses Xunit's Assert.True, which is already imported. Its message lists every entry joined by semicolons, so a failure names the offending windows. I do not call it from Dispose. Throwing there would replace whatever exception the using block is already unwinding, so tests call it explicitly when they want it. Dispose still only stops the timer. Its comment now also says that windows opening afterwards are no longer given up, because without the timer nothing watches them.

Several comments need mending. The file header now explains the bounded wait. The class summary mentions file dialogs and the give-up rule. The FileName comment says what happens while it is unset, and the m_answered comment says what the stored time is for. The comment on unmatched forms says they are still rechecked, but now only until Patience has run out. The recognisers' explanations move with the code into the new methods' summaries.

A test should pin down three things. A save started with FileName left unset must end with exactly one Unanswered entry, and AssertAllAnswered must fail with that name. Patience can be set low so the test stays quick. The report window must survive a full Patience period under an active ModalAnswers. The existing password and message box tests must leave Unanswered empty.

@@ -2,8 +2,10 @@
  * This test harness builds the report window and its controllers on a unique temporary folder. It
  * has helpers to write dataset and picture files, select and add entries, and read back the file
  * list and the tree. ModalAnswers answers the modal windows that open during a test from a 50 ms
- * Windows Forms timer. Tests run one at a time, since they share the user setting, the viewer
- * window and the report files in the temp folder.
+ * Windows Forms timer. A modal window that it cannot answer, or that stays open after its answer,
+ * is closed once it has waited longer than ModalAnswers.Patience and is listed in Unanswered, so
+ * such a test fails instead of hanging. Tests run one at a time, since they share the user
+ * setting, the viewer window and the report files in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -211,14 +213,27 @@
 
     /// <summary>
     /// Answers the modal windows that open while it lives: password dialogs with the given
-    /// passwords (then Cancel), message boxes with OK, keeping their texts.
+    /// passwords (then Cancel), message boxes with OK, keeping their texts, and file dialogs with
+    /// FileName. Any other modal window, and a dialog still open after its answer, is closed once
+    /// Patience has passed and recorded in Unanswered.
     /// </summary>
     internal sealed class ModalAnswers : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> PasswordPrompts = new List<string>();
         /// <summary>
-        /// The file name that file dialogs are given.
+        /// The modal windows that were closed for want of an answer, each as its type name, a
+        /// colon and its title, in the order they were closed.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
+        /// <summary>
+        /// How long a modal window may wait for an answer, or stay open after one, before it is
+        /// closed and recorded in Unanswered. Forms shown without ShowDialog are never closed.
+        /// </summary>
+        public TimeSpan Patience = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The file name that file dialogs are given. While it is unset, a file dialog is left
+        /// open until Patience has passed and is then closed as unanswered.
         /// </summary>
         public string FileName;
         /// <summary>
@@ -232,10 +247,14 @@
         /// </summary>
         private readonly Timer m_timer = new Timer();
         /// <summary>
-        /// Handled forms are remembered so a dialog still visible after its answer is not answered
-        /// twice.
-        /// </summary>
-        private readonly HashSet<Form> m_answered = new HashSet<Form>();
+        /// Handled forms are remembered with the time of their answer, so a dialog still visible
+        /// after its answer is not answered twice and can be given up once Patience has passed.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> m_answered = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// The time each form that matched nothing was first seen, which Patience is counted from.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> m_unmatchedSince = new Dictionary<Form, DateTime>();
 
         public ModalAnswers(params string[] passwords)
         {
@@ -249,44 +268,82 @@
         {
             foreach (Form form in Application.OpenForms)
             {
-                // HashSet.Add returns false for a form seen before, so that form is skipped.
-                if (!form.Visible || !m_answered.Add(form)) continue;
-                PasswordDialog dialog = form as PasswordDialog;
-                if (dialog != null)
+                if (!form.Visible) continue;
+                DateTime since;
+                if (m_answered.TryGetValue(form, out since))
                 {
-                    PasswordPrompts.Add(dialog.promptLabel.Text);
-                    if (m_passwords.Count > 0)
-                    {
-                        dialog.passwordTextBox.Text = m_passwords.Dequeue();
-                        dialog.okButton.PerformClick();
-                    }
-                    else dialog.cancelButton.PerformClick();
-                    // At most one form is answered per tick, and the others wait for a later tick.
-                    return;
+                    // A dialog still visible after its answer is not answered twice. It is given
+                    // up only when it stays open longer than Patience after that answer.
+                    if (GiveUp(form, since)) return;
+                    continue;
                 }
-                // A form with a private msgbox_text field is taken to be a message box. Its text
-                // is recorded and the form closed, as OK would do.
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
+                // The form is marked before any button is pressed, because pressing one can open
+                // a nested modal loop in which this handler ticks again.
+                m_answered[form] = DateTime.UtcNow;
+                // At most one form is answered per tick, and the others wait for a later tick.
+                if (AnswerPassword(form) || AnswerMessage(form) || AnswerFileDialog(form))
                 {
-                    Messages.Add((string)text.GetValue(form));
-                    form.Close();
-                    return;
-                }
-                // A file dialog is recognised by an editable plain ComboBox for the name and a
-                // Save or Open button. It is answered only when FileName has been set.
-                ComboBox fileNameBox = Find<ComboBox>(form, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                Button openSaveButton = Find<Button>(form, c => c.Text == "Save" || c.Text == "Open");
-                if (FileName != null && fileNameBox != null && openSaveButton != null)
-                {
-                    fileNameBox.Text = FileName;
-                    openSaveButton.PerformClick();
+                    m_unmatchedSince.Remove(form);
                     return;
                 }
                 // A form that matched nothing is forgotten again, so a later tick checks it once
-                // more.
+                // more. The time it was first seen is kept, and once Patience has passed since
+                // then the form is given up.
                 m_answered.Remove(form);
-            }
+                if (!m_unmatchedSince.TryGetValue(form, out since))
+                {
+                    since = DateTime.UtcNow;
+                    m_unmatchedSince[form] = since;
+                }
+                if (GiveUp(form, since)) return;
+            }
+        }
+
+        /// <summary>
+        /// Gives a password dialog the next queued password and presses OK, or presses Cancel
+        /// once the queue is empty. Returns false for any other form.
+        /// </summary>
+        private bool AnswerPassword(Form form)
+        {
+            PasswordDialog dialog = form as PasswordDialog;
+            if (dialog == null) return false;
+            PasswordPrompts.Add(dialog.promptLabel.Text);
+            if (m_passwords.Count > 0)
+            {
+                dialog.passwordTextBox.Text = m_passwords.Dequeue();
+                dialog.okButton.PerformClick();
+            }
+            else dialog.cancelButton.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// A form with a private msgbox_text field is taken to be a message box. Its text is
+        /// recorded and the form closed, as OK would do. Returns false for any other form.
+        /// </summary>
+        private bool AnswerMessage(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text == null) return false;
+            Messages.Add((string)text.GetValue(form));
+            form.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// A file dialog is recognised by an editable plain ComboBox for the name and a Save or
+        /// Open button. It is answered only when FileName has been set; otherwise it is treated
+        /// as matching nothing.
+        /// </summary>
+        private bool AnswerFileDialog(Form form)
+        {
+            if (FileName == null) return false;
+            ComboBox fileNameBox = Find<ComboBox>(form, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            Button openSaveButton = Find<Button>(form, c => c.Text == "Save" || c.Text == "Open");
+            if (fileNameBox == null || openSaveButton == null) return false;
+            fileNameBox.Text = FileName;
+            openSaveButton.PerformClick();
+            return true;
         }
 
         /// <summary>
@@ -305,9 +362,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Closes a modal form that has waited longer than Patience since the given time and
+        /// records it in Unanswered. Returns true when the form was closed. Forms shown without
+        /// ShowDialog, such as the report window, are never closed.
+        /// </summary>
+        private bool GiveUp(Form form, DateTime since)
+        {
+            if (!form.Modal || DateTime.UtcNow - since < Patience) return false;
+            Unanswered.Add(form.GetType().Name + ": " + form.Text);
+            m_unmatchedSince.Remove(form);
+            // DateTime.MaxValue lies in the future for good, so a form that is still visible on
+            // the next tick, before its modal loop has ended, is not closed or recorded twice.
+            m_answered[form] = DateTime.MaxValue;
+            // Closing ends the form's ShowDialog, as the message box answer does.
+            form.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Fails the test when any modal window had to be closed for want of an answer, naming
+        /// each one in the message.
+        /// </summary>
+        public void AssertAllAnswered()
+        {
+            Assert.True(Unanswered.Count == 0, "Unanswered modal windows: " + string.Join("; ", Unanswered));
+        }
+
         public void Dispose()
         {
-            // Disposing the timer ends the answering, so dialogs that open afterwards stay open.
+            // Disposing the timer ends the answering, so dialogs that open afterwards stay open
+            // and are not given up after Patience either.
             m_timer.Dispose();
         }
     }
